The Set can give a column's sum, mean, median, minimum and maximum. It cannot say how spread out the values are. There is no variance, no standard deviation, no percentile other than the median, and no interquartile range, so callers who want to describe a distribution have to pull the items out and do the maths themselves. Add these spread statistics to the Set. They should skip items that lack the key and convert values the way the existing statistics do. They should agree with the median at the halfway point and give NaN for a key with no values, as the mean does.

Today the numeric side of the Set stops at central values plus extremes. `sum`, `mean`, `max`, `min` and `median` each walk `_items`, ask every item for `value (keyName)`, skip nulls and convert what remains with `Convert.ChangeType (o, typeof(double))`. That conversion is what lets numeric strings loaded from CSV take part, while non-numeric text throws. Nothing measures dispersion. The Dataset already forwards sum, mean, median, max and min straight to the Set, so the Set is the natural home for the spread measures a Dataset wrapper will later expose.

The first design question is where the values come from. Every statistic repeats the same collection loop. `median` even builds a `List<double>` of converted values before sorting. Adding variance, percentiles and an interquartile range with yet more copies of that loop would make five or six places that must agree on null-skipping and conversion. I plan to introduce one private helper that returns the converted values for a key, in item order, skipping items where the value is null. The new statistics use it. So does `median`, whose collection block becomes a single call followed by the existing `vals.Sort ()`. `mean` uses it too: its loop now sums the returned list and still counts into `n`. The summation runs in the same order over the same numbers, so the result is bit-for-bit what it is today, including NaN (0/0) when no item has the key. That is why the comment above its return stays accurate.

I leave `sum`, `max` and `min` alone. They behave well and nothing about spread requires touching them. `median` keeps its own midpoint arithmetic, so its results and its behaviour on an empty key do not change: with no values it still indexes an empty list and throws. I keep that deliberately, even though the new functions choose NaN, because callers may depend on the current exception.

For percentiles I use linear interpolation between the closest ranks. Position `p * (n - 1)` in the sorted list puts p = 0 on the smallest value and p = 1 on the largest. This is the definition most spreadsheet and statistics tools default to, and it needs no extra parameters. I express the interpolation as `lower * (1 - f) + upper * f` rather than `lower + (upper - lower) * f`. At f = 0.5 the halves `a * 0.5` and `b * 0.5` are exact, so the sum rounds to the same double as the median's `(a + b) * 0.5`. That makes a 0.5 percentile agree with `median` exactly, not merely to rounding, except at overflow or subnormal extremes. When the position is a whole number, f is 0 and the expression returns the ranked value itself.

The percentile function rejects a fraction outside 0..1, or NaN, with an `ArgumentOutOfRangeException` naming the parameter. A silent clamp would hide a caller passing 25 where 0.25 was meant. An empty key returns NaN, mirroring `mean`, so a Dataset summary over an unpopulated column degrades to NaN and does not throw.

The interquartile range collects and sorts once, then reads the 0.75 and 0.25 positions through a shared private helper that takes an already sorted list. Calling the public percentile function twice would sort the data twice for no reason. The helper assumes a non-empty, sorted list. Both callers guarantee that, and the helper stays private.

Variance takes a flag for population versus sample, defaulting to the sample form (divide by n - 1). That default fits the use this library serves: the Set has a `sample` function and is often a subset of something larger. I compute it in two passes, mean first and then the sum of squared deviations. The single-pass sum-of-squares formula loses precision badly when values are large relative to their spread. An empty key gives NaN in both forms. With a single value the sample variance is undefined, so that also returns NaN. The population variance of one value is 0, which the arithmetic produces naturally. Standard deviation is the square root of the variance with the same flag, and NaN passes through `Math.Sqrt` unchanged.

A worked example makes the intended numbers concrete. Say a key holds 2, 4, 4, 4, 5, 5, 7 and 9. Today the Set reports mean 5 and median 4.5 (midpoint 4, so vals[3] = 4 and vals[4] = 5 are averaged), and nothing about spread. With the new functions, the squared deviations from 5 sum to 9 + 1 + 1 + 1 + 0 + 0 + 4 + 16 = 32. The population variance is 32 / 8 = 4, so the population standard deviation is 2. The sample variance is 32 / 7, about 4.571. For the first quartile the position is 0.25 × 7 = 1.75, between vals[1] = 4 and vals[2] = 4, giving 4. For the third quartile the position is 5.25, giving 5 × 0.75 + 7 × 0.25 = 5.5. The interquartile range is therefore 1.5. The 0.5 percentile sits at position 3.5, giving 4 × 0.5 + 5 × 0.5 = 4.5, which agrees with `median`.

A second example covers the edges. If no item carries the key, `mean` already returns NaN. Now the percentile, interquartile range, variance and standard deviation all return NaN as well, while `median` keeps throwing as before. If exactly one item carries the value 3, the sample variance and sample standard deviation are NaN, the population variance is 0, and every percentile is 3. Asking for the percentile at 1.5 throws an argument exception before any data is read.

Conversion behaviour is inherited, not reinvented. Since the helper uses the same `Convert.ChangeType` call, a string such as "12.5" from a CSV column converts as it does for `sum`. Text like "red" throws a `FormatException` from every numeric statistic alike, which keeps the failure mode uniform. Items whose value is null are skipped everywhere, so "skip items lacking the key" means the same thing in every function.

I also update the class summary so the doc says that numeric summaries skip items that lack the key and that the spread measures exist. The current summary only talks about the schema and would otherwise undersell what the class offers. No other comment becomes false. `median` and `mean` keep their comments, and the NaN note above `mean`'s return still describes its result.

Nothing here touches names other code relies on. Every existing internal member keeps its signature and results. The new members are internal like their neighbours, so a Dataset wrapper can forward to them the way it forwards to `mean` today. I need no new import: `Math`, `ArgumentOutOfRangeException` and `List<double>` come from the `System` and `System.Collections.Generic` namespaces already in use.

A test should pin down the worked example above. It should check population variance 4, standard deviation 2, sample variance 32/7, quartiles 4 and 5.5, and interquartile range 1.5. It should also check that the 0.5 percentile equals `median` exactly for both an even and an odd count. Further cases: an unknown key yields NaN from the new functions while `mean` still yields NaN and `median` still throws. A single value yields NaN for the sample variance and 0 for the population variance. Out-of-range fractions (negative, above one, NaN) throw. Numeric strings are accepted and items without the key are ignored. Finally, `mean` over a mixed int, double and string column returns the same value it did before the shared helper existed.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// An ordered list of items plus an attribute schema. Attribute declarations ignore a key that
-	/// already exists.
+	/// already exists. Numeric summaries (sum, mean, median, min, max, percentiles, interquartile
+	/// range, variance and standard deviation) skip items that lack the key.
 	/// </summary>
 	public class Set
 	{
@@ -166,12 +167,10 @@
 			double total = 0;
 			int n = 0;
 
-			for (int i = 0; i < _items.Count; i++) {
-				System.Object o = _items [i].value (keyName); // get the value on this iteration of keyName
-				if (o != null) {
-					total += (double)Convert.ChangeType (o, typeof(double));
-					n++;
-				}
+			List<double> vals = numericValues (keyName); // the converted values of keyName, in item order
+			for (int i = 0; i < vals.Count; i++) {
+				total += vals [i];
+				n++;
 			}
 			
 			// When no item has the key, n is 0, and the result is NaN (0/0).
@@ -225,18 +224,7 @@
 		internal double median (string keyName)
 		{
 			double median = 0;
-			int count = 0;
-			System.Object o;
-			double val = 0;
-			List<double> vals = new List<double> ();
-			
-			for (count = 0; count < _items.Count; count++) {
-				o = _items [count].value (keyName);
-				if (o != null) {
-					val = (double)Convert.ChangeType (o, typeof(double));
-					vals.Add (val);
-				}
-			}
+			List<double> vals = numericValues (keyName);
 			vals.Sort ();
 			int n = vals.Count;
 			// With 4 values the midpoint is 2, and the median is the mean of vals[1] and vals[2].
@@ -249,6 +237,60 @@
 			}
 			return median;
 		} // end calculation for median
+
+		internal double percentile (string keyName, double p)
+		{
+			// returns the value below which the fraction p (0 to 1) of the values found in keyName lie, interpolating linearly between the two closest ranks
+			// p = 0.5 agrees with median(); a key with no values gives NaN, like mean()
+			if (double.IsNaN (p) || p < 0 || p > 1) {
+				throw new ArgumentOutOfRangeException ("p", "p must be between 0 and 1");
+			}
+			List<double> vals = numericValues (keyName);
+			if (vals.Count == 0) {
+				return double.NaN;
+			}
+			vals.Sort ();
+			return percentileOfSorted (vals, p);
+		} // end percentile
+
+		internal double interquartileRange (string keyName)
+		{
+			// returns the distance between the third and first quartiles of the values found in keyName; NaN if there are no values
+			List<double> vals = numericValues (keyName);
+			if (vals.Count == 0) {
+				return double.NaN;
+			}
+			vals.Sort ();
+			return percentileOfSorted (vals, 0.75) - percentileOfSorted (vals, 0.25);
+		} // end interquartileRange
+
+		internal double variance (string keyName, bool population = false)
+		{
+			// returns the spread of the values found in keyName around their mean: the sample variance (divided by n - 1) by default, or the population variance (divided by n)
+			// no values give NaN; a single value gives NaN for the sample variance and 0 for the population variance
+			List<double> vals = numericValues (keyName);
+			int n = vals.Count;
+			if (n == 0 || (!population && n < 2)) {
+				return double.NaN;
+			}
+			double total = 0;
+			for (int i = 0; i < n; i++) {
+				total += vals [i];
+			}
+			double avg = total / n;
+			double squares = 0;
+			for (int i = 0; i < n; i++) {
+				double d = vals [i] - avg;
+				squares += d * d;
+			}
+			return squares / (population ? n : n - 1);
+		} // end variance
+
+		internal double standardDeviation (string keyName, bool population = false)
+		{
+			// square root of variance(); NaN wherever variance() is NaN
+			return Math.Sqrt (variance (keyName, population));
+		} // end standardDeviation
 		
 		
 		// CATEGORICAL DATA handling --------------<<
@@ -407,6 +449,29 @@
 			}
 		}
 		
+		private List<double> numericValues (string keyName)
+		{
+			// collects every value found in keyName, converted to double the same way as sum() and mean(); items without the key are skipped
+			List<double> vals = new List<double> ();
+			for (int i = 0; i < _items.Count; i++) {
+				System.Object o = _items [i].value (keyName);
+				if (o != null) {
+					vals.Add ((double)Convert.ChangeType (o, typeof(double)));
+				}
+			}
+			return vals;
+		}
+
+		private static double percentileOfSorted (List<double> sorted, double p)
+		{
+			// sorted must be non-empty and in ascending order; position 0 is the smallest value and position n - 1 the largest
+			double position = p * (sorted.Count - 1);
+			int lower = (int)Math.Floor (position);
+			int upper = (int)Math.Ceiling (position);
+			double f = position - lower;
+			return sorted [lower] * (1 - f) + sorted [upper] * f;
+		}
+
 		private Attribute getAttribute (string keyName)
 		{
 			Attribute match;
